The conversion log says that a task finished or failed, but not how long it took, so a slow conversion can only be found by pairing timestamps by hand. It also announces that processing of a group of tasks has started and never says how that run ended. We want the duration available on both task endings, and a closing record for a run that gives the number of succeeded tasks, the number of failed tasks and the total time. The values should be usable as numbers by log tools. Existing calls must keep producing exactly what they produce now.

The header describes this class as a set of structured log events for conversion processing, exposed as extension methods on ILogger and used by the task processor. The point of structured events is that somebody can query them later. For the endings of work there is very little to query: the finished event carries the rule, database, user and task id, and the failed event carries the same four values plus the exception. Neither has any notion of time.

That leaves duration to be reconstructed. A reader has to find the start of a task, find its end, match the task id and subtract timestamps, which is awkward when several tasks interleave. The second gap is the run itself. Event 1102 says that processing of some number of tasks out of the allowed maximum started, but among the event IDs, which go from 1101 to 1105 according to the comment, 1104 and 1105 are about a single task ending and nothing closes what 1102 opens. Seeing how a run went means counting individual endings.

I could measure the time inside this class by remembering when a task started and looking it up when it ends. That needs shared mutable state in a static class, keyed by task id, with entries that leak whenever an ending is never logged. It would also report a wrong time if the same id were processed twice at once. The caller owns the work, so it is the right place to hold the clock. The logging methods should just accept a TimeSpan and record it.

So I add a second form of TaskFinished and of TaskFailed that takes the elapsed time after the task id. The untimed forms stay as they are, with their own delegates and templates, because callers use them today and the texts they write must not move. The two forms differ in the number of arguments, so overload resolution has nothing ambiguous to decide, and nameof still works on a name that has two overloads.

The timed forms keep event IDs 1104 and 1105. I considered giving them fresh IDs, but a timed finish is still a finish. If somebody counts finished tasks by ID, that count should not drop to zero on the day the processor starts passing a duration. The cost is that one ID now has two templates, so I say that in the comment that describes the ID range. The closing record of a run is really a new kind of event, and it takes 1106, the next free number.

For the field itself I choose whole milliseconds as a long, under the placeholder ElapsedMilliseconds in all three messages. The comment on the existing count methods says that taskCount and maxCount arrive as strings that are already formatted, and I don't want to repeat that here: a string field cannot be compared or averaged sensibly by a log tool. The succeeded and failed counts are int for the same reason. A raw TimeSpan as the logged value would leave its representation to each provider, so I convert it once at the call.

LoggerMessage.Define takes at most six typed placeholders. The closing record uses rule, database, user, succeeded count, failed count and elapsed milliseconds, which is exactly six. That is why it does not repeat the total number of tasks or the allowed maximum: the total is the sum of the two counts, and the maximum is already in the start message. I put its delegate directly after the one for 1102 so that the start and the end of a run are read together, even though the IDs are then not in ascending order.

As for levels, the timed finish stays at Information and the timed failure at Error, matching their untimed forms. I keep the closing record at Information even when some tasks failed. Each failure can already be reported at Error with its exception, and raising the summary as well would make one problem look like two. The comment that calls the failure message the only one at Error level needs rewording, since there are now two messages at that level, both for the same event.

Take a task T1 that runs for 2.5346 seconds. Today the finished event can only say, after the common prefix, "'T1' task finished." The timed form says "'T1' task finished in '2534' ms." and carries 2534 as a number. The cast drops the fraction, so anything under a millisecond shows as 0, which is precise enough for conversions. For a run with three successes and one failure in 61.2 seconds there is no closing line at all today; the new event reads "Process of tasks finished: '3' succeeded, '1' failed, '61200' ms elapsed."

The new methods keep the null check on the logger, because the header promises that the processor can call everything here unconditionally. I don't reject or clamp a negative duration. It could only come from a caller subtracting wall-clock times, and hiding it would conceal the mistake. The processor probably needs a Stopwatch around each task and one around the run before the new values show up in real logs; that is a follow-up in the calling code, and until then its output does not change.

Tests should use a small recording ILogger and pin a few things: the untimed finish and failure still give their current text, level and ID; the timed forms give the same level and ID with ElapsedMilliseconds present as a long; the timed failure still hands over the exception; and the closing record puts succeeded and failed in the right slots. That last one deserves unequal counts, since placeholders are bound by position and two swapped ints would compile without complaint. One case with a null logger for each new method completes the set.

@@ -1,5 +1,5 @@
 /*
- * Defines five structured log messages for conversion processing, each prefixed with the rule,
+ * Defines six structured log events for conversion processing, each prefixed with the rule,
  * database and user, and exposes them as ILogger extension methods. Each method does nothing when
  * the logger is null, so the task processor can call them unconditionally even when it was built
  * without a logger.
@@ -20,7 +20,7 @@
         /// <summary>
         /// LoggerMessage.Define parses the template once and returns a delegate. Placeholders are
         /// bound by position, so argument order must match the template. Event IDs run from 1101 to
-        /// 1105.
+        /// 1106. The timed messages for a finished and a failed task share the ID of the untimed ones.
         /// </summary>
         private static readonly Action<ILogger, string, string, string, string, string, Exception> GetAvailableTaskAction =
        LoggerMessage.Define<string, string, string, string, string>(
@@ -37,6 +37,16 @@
                 new EventId(1102, nameof(GetConversionTaskForProcess)),
                 ConversionLogPrefix + "Process of '{TaskCount}' tasks out of '{MaxCount}' allowed tasks started.");
 
+        /// <summary>
+        /// Closes what the message above opens. Six placeholders are the most that
+        /// LoggerMessage.Define accepts.
+        /// </summary>
+        private static readonly Action<ILogger, string, string, string, int, int, long, Exception> ConversionTaskProcessFinishedAction =
+       LoggerMessage.Define<string, string, string, int, int, long>(
+                LogLevel.Information,
+                new EventId(1106, nameof(ConversionTaskProcessFinished)),
+                ConversionLogPrefix + "Process of tasks finished: '{SucceededCount}' succeeded, '{FailedCount}' failed, '{ElapsedMilliseconds}' ms elapsed.");
+
         private static readonly Action<ILogger, string, string, string, string, Exception> TaskStartedAction =
        LoggerMessage.Define<string, string, string, string>(
                 LogLevel.Information,
@@ -50,7 +60,16 @@
                 ConversionLogPrefix + "'{TaskId}' task finished.");
 
         /// <summary>
-        /// This is the only Error-level message. The exception goes in the delegate's last
+        /// The same event as above, with the duration as a number of whole milliseconds.
+        /// </summary>
+        private static readonly Action<ILogger, string, string, string, string, long, Exception> TaskFinishedTimedAction =
+       LoggerMessage.Define<string, string, string, string, long>(
+                LogLevel.Information,
+                new EventId(1104, nameof(TaskFinished)),
+                ConversionLogPrefix + "'{TaskId}' task finished in '{ElapsedMilliseconds}' ms.");
+
+        /// <summary>
+        /// A failed task, timed or not, is the only Error-level event. The exception goes in the delegate's last
         /// argument, so it is attached to the log entry.
         /// </summary>
         private static readonly Action<ILogger, string, string, string, string, Exception> TaskFailedAction =
@@ -58,6 +77,12 @@
                 LogLevel.Error,
                 new EventId(1105, nameof(TaskFailed)),
                 ConversionLogPrefix + "'{TaskId}' task failed.");
+
+        private static readonly Action<ILogger, string, string, string, string, long, Exception> TaskFailedTimedAction =
+       LoggerMessage.Define<string, string, string, string, long>(
+                LogLevel.Error,
+                new EventId(1105, nameof(TaskFailed)),
+                ConversionLogPrefix + "'{TaskId}' task failed after '{ElapsedMilliseconds}' ms.");
 
         /// <summary>
         /// taskCount and maxCount arrive as strings that are already formatted.
@@ -96,6 +121,17 @@
         }
 
         /// <summary>
+        /// elapsed is measured by the caller and logged in whole milliseconds.
+        /// </summary>
+        public static void TaskFinished(this ILogger logger, string rule, string db, string user, string taskId, TimeSpan elapsed)
+        {
+            if (logger != null)
+            {
+                TaskFinishedTimedAction(logger, rule, db, user, taskId, (long)elapsed.TotalMilliseconds, null);
+            }
+        }
+
+        /// <summary>
         /// The exception comes first in this method's parameters but is forwarded last, the slot
         /// LoggerMessage reserves for it.
         /// </summary>
@@ -106,5 +142,24 @@
                 TaskFailedAction(logger, rule, db, user, taskId, ex);
             }
         }
+
+        public static void TaskFailed(this ILogger logger, Exception ex, string rule, string db, string user, string taskId, TimeSpan elapsed)
+        {
+            if (logger != null)
+            {
+                TaskFailedTimedAction(logger, rule, db, user, taskId, (long)elapsed.TotalMilliseconds, ex);
+            }
+        }
+
+        /// <summary>
+        /// The counts are numbers, not formatted strings, so that log tools can compare and sum them.
+        /// </summary>
+        public static void ConversionTaskProcessFinished(this ILogger logger, string rule, string db, string user, int succeededCount, int failedCount, TimeSpan elapsed)
+        {
+            if (logger != null)
+            {
+                ConversionTaskProcessFinishedAction(logger, rule, db, user, succeededCount, failedCount, (long)elapsed.TotalMilliseconds, null);
+            }
+        }
     }
 }
